A skill can play its caster animation several times in one cast, but its sound is heard only once, at the start. A three-swing attack therefore swings twice in silence, and the only workaround is to bake the repeats into the audio clip. Designers need an inspector option on the skill that makes the sound accompany every repeated play of the animation, using the same sound and the same configured delay. A repeat that does not play because the monster has died must stay silent. The option is off by default, so existing skills sound as they do now.

Fire calls PlayAction and then, when soundID is nonzero, plays the sound, either at once or through a Timer when soundDelayTime is nonzero. That sound block sits inline in Fire and nowhere else in the lines I am touching. DelayPlayNextAction, the coroutine that produces a repeated play, waits for its delay and calls PlayAction, and that is all it does. So the sound belongs to the cast while the animation can happen several times within it, and nothing ties the two together after the first play.

For a single-play skill this is fine, and for a long ambient clip it is probably what the designer wants. For a repeated swing or shot it is not: the first play has its sound and the later ones are silent. Whether one sound should cover the whole cast depends on the clip, so this has to be a choice per skill rather than a new rule for everyone.

I add a public bool, soundEachAction, next to soundID and soundDelayTime, with a Header in the same style so it appears in the inspector beside the settings it modifies. A bool defaults to false, so a prefab saved without this field loads with it off. In that state the repeat path does exactly what it does today: wait, then PlayAction.

The sound block moves out of Fire into a private PlaySound method, and Fire calls it in the same position, after PlayAction and before starting DelayFire. The body is unchanged: the soundID check, the branch on soundDelayTime, the Timer with one run and the direct Main.AudioManager.Play call. Copying the block into the coroutine would be shorter to think about, but it would leave two versions of the delay rule that could drift apart. Keeping the method private also means it adds nothing to what subclasses see.

The tempting alternative is to put the sound call inside PlayAction itself, since both the first play and the repeats go through it. I reject that because PlayAction returns early when actionName is empty, whereas Fire plays the sound regardless of whether there is an animation. Moving the sound there would silence skills that have a sound but no action name. PlayAction is also public, so a subclass may well call it directly, and such a call would begin to make noise. The repeat coroutine is the narrow place where a further play is known to be a repeat.

The repeat does need to know whether PlayAction will really do something. Its guards are an empty actionName, a null owner, and a Monster owner that is no longer alive, and in each case it silently returns. If the coroutine played the sound unconditionally, a monster killed between two swings could still produce the sound of a swing that never happens. I could make PlayAction return a bool, but it is a public void method and changing its signature can break anything that uses it as a delegate. Instead I gather the guards into a private CanPlayAction, which PlayAction uses for its early return and the coroutine uses before the sound.

The combined condition has to match the old one exactly. CanPlayAction gives false for an empty name or a missing owner, and otherwise returns true unless the owner is a Monster whose isAlive is false. A non-monster owner passes, as before, because the old check only rejected when the owner was a Monster and was dead. The name is still tested before the owner, and the owner before the cast to Monster, so nothing is dereferenced that was not safe already.

Take a skill with soundID 12, soundDelayTime 0.2 and one repeat that arrives 0.5 seconds after the cast starts. Under the present lines the animation starts at 0 and at 0.5, and sound 12 is heard once, at about 0.2. With soundEachAction set, the second play goes through PlaySound as well, starts its own Timer, and the sound is heard at about 0.2 and 0.7. With the option off, the result is the single sound at 0.2 again.

Now let the owner be a monster that dies at 0.3 in that same cast. If the coroutine is still running at 0.5, PlayAction returns without playing, and CanPlayAction is false, so no second sound is started. The first sound has already been heard by then. A monster dying at 0.6 is different: the repeat has started, its Timer is running, and the sound still comes at 0.7. That matches how a delayed first sound is handled, since that Timer's callback does not look at the owner either. I prefer the two plays to behave alike over inventing a cancel rule for repeats only.

If soundDelayTime is longer than the gap between plays, several Timers overlap. Each one carries its own single callback, so there is still one sound per play, each shifted by the same delay. With soundID 0 the option has no effect, because PlaySound checks that first. A skill that never queues a repeat never reaches the new call, so the option does nothing there either.

SkillInitData copies delayTime, actionName, actionPlayTimes and other fields from a data object onto the skill, and it knows nothing of the new one. A skill set up that way should keep the value from its own component, which is probably the prefab's; that still has to be checked for skills whose component is created from data alone. BossActionSkill overrides Fire, so whether its first play has a sound is its own affair. Its repeats would follow the option only if they go through DelayPlayNextAction.

A test should pin down four things: with the option off, one sound per cast however many repeats run; with it on, one sound for the first play and one for each repeat that really plays; no sound from a repeat when the monster is dead; and the sound still playing from Fire when actionName is empty. The delayed and immediate sound branches each deserve a case. I also extend the comment at the top with a sentence on the option, since that comment describes when the sound starts.

@@ -4,7 +4,8 @@
  * companion skills and starts OnFire. Subclasses override OnFire to emit bullets or move the
  * caster. They end either through OnFinishFire, or by setting isFire so that OnUpdate counts value
  * down from triggerValue until the skill goes back to SkillManager. The subclasses shown call
- * OnUpdate from their own Update.
+ * OnUpdate from their own Update. The sound plays once per cast unless soundEachAction is set, in
+ * which case every repeated play of the animation plays it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,12 @@
     public int soundID;
     [Header("技能音效延时播放时间")]
     public float soundDelayTime;
+    /// <summary>
+    /// When true, each repeated play of the animation plays soundID again, after the same
+    /// soundDelayTime. When false, the sound plays only once, at the start of the cast.
+    /// </summary>
+    [Header("重复播放动画时是否重复播放音效")]
+    public bool soundEachAction = false;
     public Action<Skill> OnInitAction;
     [HideInInspector]
     public SkillType m_skillType;
@@ -168,6 +175,151 @@
 
         PlayAction();
 
+        PlaySound();
+
+        StartCoroutine(DelayFire(delayTime));
+    }
+
+    public void SetFirePos(Vector3 pos)
+    {
+        transform.position = pos;
+    }
+
+    public virtual IEnumerator DelayFire(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+
+        // Each fire resets the skill's own z angle to orginShootAngle, which clears rotation added
+        // by an earlier spin.
+        transform.localEulerAngles = new Vector3(0, 0, orginShootAngle);
+
+        // A missing caster, or one without a transform, cannot be aimed or moved, so the skill is
+        // recycled without firing.
+        if (owner == null || owner.m_trans == null)
+        {
+            StopAllCoroutines();
+            Singleton<SkillManager>.instance.Recycle(this);
+            yield break;
+        }
+
+        if (owner != null)
+        {
+            owner.m_trans.localEulerAngles = oringRotation;
+        }
+        else
+        {
+            owner.m_trans.localEulerAngles = Vector3.zero;
+        }
+
+        if (CheckCanCastSkill())
+        {
+
+            // Companion skills in castSkillIdList are cast on the same owner before this skill's
+            // OnFire starts.
+            for (int i = 0; i < castSkillIdList.Count; i++)
+            {
+                Singleton<SkillManager>.instance.CastSkill(castSkillIdList[i], owner, false, null, SkillType.CharacterSkill);
+            }
+            StartCoroutine(OnFire());
+        }
+        else
+        {
+            yield break;
+        }
+    }
+
+    public virtual IEnumerator OnFire()
+    {
+        yield return new WaitForSeconds(0);
+        OnFinishFire();
+    }
+
+    public virtual void OnFinishFire()
+    {
+        StopAllCoroutines();
+        
+        // A zero triggerValue ends the skill here and recycles it at once.
+        if (triggerValue == 0)
+        {
+            isFire = false;
+            Singleton<SkillManager>.instance.Recycle(this);
+            return;
+        }
+        // For other owners that are not TwinMonster, a Monster is told the skill is done and the
+        // countdown is parked, so the skill is not recycled here; TwinMonster owners skip this and
+        // keep the countdown running.
+        if(owner != null && !(owner is TwinMonster))
+        {
+            if(owner is Monster)
+            {
+                (owner as Monster).SkillDone(skillID);
+            }
+            isFire = false;
+            value = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether PlayAction would play anything: it needs an action name and an owner, and a Monster
+    /// owner has to be alive.
+    /// </summary>
+    private bool CanPlayAction()
+    {
+        if (string.IsNullOrEmpty(actionName) || owner == null)
+        {
+            return false;
+        }
+        return !(owner is Monster) || (owner as Monster).isAlive;
+    }
+
+    public void PlayAction()
+    {
+        if (!CanPlayAction())
+        {
+            return;
+        }
+
+        // With actionPlayTimes 0 the action is played once with true instead of false, and no
+        // repeats are queued.
+        if (actionPlayTimes != 0)
+        {
+            owner.PlayAction(actionName, false);
+            m_actionPlaytimes--;
+            if (m_actionPlaytimes >= 0)
+            {
+                StartCoroutine(DelayPlayNextAction(singleAcitonPlayTime));
+            }
+        }
+        else
+        {
+            owner.PlayAction(actionName, true);
+        }
+    }
+
+    //以脚本播完动画的实际时间为长度 给技能加上多次播放动画的时间
+    public IEnumerator DelayPlayNextAction(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        PlayAction();
+        // A repeat that cannot play, for instance because the monster has died, stays silent.
+        if (soundEachAction && CanPlayAction())
+        {
+            PlaySound();
+        }
+    }
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+    public void OnEnable()
+    {
+        isFire = false;
+    }
+    /// <summary>
+    /// Plays the skill sound for one play of the animation; does nothing when soundID is 0.
+    /// </summary>
+    private void PlaySound()
+    {
         if (soundID != 0)
         {
             // A nonzero soundDelayTime defers the sound through a Timer while the cast goes on;
@@ -185,136 +337,6 @@
                 Main.AudioManager.Play(soundID);
             }
         }
-
-        StartCoroutine(DelayFire(delayTime));
-    }
-
-    public void SetFirePos(Vector3 pos)
-    {
-        transform.position = pos;
-    }
-
-    public virtual IEnumerator DelayFire(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        // Each fire resets the skill's own z angle to orginShootAngle, which clears rotation added
-        // by an earlier spin.
-        transform.localEulerAngles = new Vector3(0, 0, orginShootAngle);
-
-        // A missing caster, or one without a transform, cannot be aimed or moved, so the skill is
-        // recycled without firing.
-        if (owner == null || owner.m_trans == null)
-        {
-            StopAllCoroutines();
-            Singleton<SkillManager>.instance.Recycle(this);
-            yield break;
-        }
-
-        if (owner != null)
-        {
-            owner.m_trans.localEulerAngles = oringRotation;
-        }
-        else
-        {
-            owner.m_trans.localEulerAngles = Vector3.zero;
-        }
-
-        if (CheckCanCastSkill())
-        {
-
-            // Companion skills in castSkillIdList are cast on the same owner before this skill's
-            // OnFire starts.
-            for (int i = 0; i < castSkillIdList.Count; i++)
-            {
-                Singleton<SkillManager>.instance.CastSkill(castSkillIdList[i], owner, false, null, SkillType.CharacterSkill);
-            }
-            StartCoroutine(OnFire());
-        }
-        else
-        {
-            yield break;
-        }
-    }
-
-    public virtual IEnumerator OnFire()
-    {
-        yield return new WaitForSeconds(0);
-        OnFinishFire();
-    }
-
-    public virtual void OnFinishFire()
-    {
-        StopAllCoroutines();
-        
-        // A zero triggerValue ends the skill here and recycles it at once.
-        if (triggerValue == 0)
-        {
-            isFire = false;
-            Singleton<SkillManager>.instance.Recycle(this);
-            return;
-        }
-        // For other owners that are not TwinMonster, a Monster is told the skill is done and the
-        // countdown is parked, so the skill is not recycled here; TwinMonster owners skip this and
-        // keep the countdown running.
-        if(owner != null && !(owner is TwinMonster))
-        {
-            if(owner is Monster)
-            {
-                (owner as Monster).SkillDone(skillID);
-            }
-            isFire = false;
-            value = float.MaxValue;
-        }
-    }
-
-    public void PlayAction()
-    {
-        if (string.IsNullOrEmpty(actionName))
-        {
-            return;
-        }
-
-        if (owner == null)
-        {
-            return;
-        }
-
-        if (owner is Monster && !(owner as Monster).isAlive)
-        {
-            return;
-        }
-
-        // With actionPlayTimes 0 the action is played once with true instead of false, and no
-        // repeats are queued.
-        if (actionPlayTimes != 0)
-        {
-            owner.PlayAction(actionName, false);
-            m_actionPlaytimes--;
-            if (m_actionPlaytimes >= 0)
-            {
-                StartCoroutine(DelayPlayNextAction(singleAcitonPlayTime));
-            }
-        }
-        else
-        {
-            owner.PlayAction(actionName, true);
-        }
-    }
-
-    //以脚本播完动画的实际时间为长度 给技能加上多次播放动画的时间
-    public IEnumerator DelayPlayNextAction(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        PlayAction();
-    }
-    public void OnDisable()
-    {
-        StopAllCoroutines();
-    }
-    public void OnEnable()
-    {
-        isFire = false;
     }
     public bool CheckCanCastSkill()
     {
